The device list handles two discovery outcomes poorly. If discovery finds no devices, or fails, the status line still says "Click on a device!" over an empty list. A device that reports no name shows up as a blank row, so the user cannot tell what they are choosing.

The status should say plainly that nothing was found. Nameless devices should be listed by their formatted address, so every entry can be identified.

The refresh handler puts the result of `DiscoverDevices` straight into `aryBDI`. It then adds each `DeviceName` to `lbDevices` in array order. After that it always sets the status to "Click on a device!". This is also what runs on load, so it is the first thing the user sees.

There are three weak spots, all in how the discovery result is shown. First, a device that answers the inquiry but does not supply a name gives an empty `DeviceName`, and the list gets a blank row. The row can still be selected, and the selection handler then shows the address. Before that, nothing tells the user which row it is. If a stack ever hands back a null name, `Items.Add(null)` probably throws, and the refresh stops partway. Second, the status text does not depend on the result. With zero devices, or after the catch block has replaced `aryBDI` with an empty array, the user is still told to click a device that does not exist. Third, a null array from `DiscoverDevices` would make the `foreach` throw outside the try block. Mapping it to the same empty array the catch block uses keeps that path identical to a failed discovery.

For nameless devices I fall back to `tmibt.FormatAddress(bdiDevice.DeviceAddress.ToString())`. That is the same text the selection handler already puts in the status label, so the user sees one form of the address everywhere. I considered skipping nameless devices altogether, but that would break the rule that list index i is entry i of `aryBDI`. The selection and Properties handlers both index `aryBDI` by `SelectedIndex`, and the tests reach that field by reflection. Adding a substitute label keeps one row per array entry and keeps the order unchanged.

A name made only of spaces counts as missing, so I test `Trim().Length == 0` after the null check. I avoid `String.IsNullOrEmpty`, which does not match the older style of this file. The empty-result message also asks the user to press Refresh, because Refresh is re-enabled just above it. A caller that reads `aryBDI` after a refresh sees a real array in every case, never null. When discovery returns devices with names, the rows and the status text stay exactly as they are today.

Two examples. A device with `DeviceName` "" currently gives an empty list row. With the fix, that row shows the formatted address, the same string that appears in the status label when it is selected. A refresh with the radio off currently shows the exception message and then "Click on a device!" over an empty list. With the fix, it shows the same message and then "No devices found, click Refresh to try again.". A test should pin down both cases: a nameless device produces a non-empty row that still matches its index, and an empty `aryBDI` produces the "No devices found" status.

@@ -193,6 +193,11 @@
 				// Asks for at most 200 devices; the three flags choose which kinds of known or
 				// unknown devices are returned.
 				aryBDI = tmibt.bc.DiscoverDevices(200, false,false, true);
+				// A null result is treated like an empty one, so the list loop below is safe.
+				if(aryBDI == null)
+				{
+					aryBDI = new InTheHand.Net.Sockets.BluetoothDeviceInfo[0];
+				}
 			}
 			catch(Exception ex)
 			{
@@ -208,14 +213,28 @@
 					tmibt.bc.Close();
 				}
 			}
-			// Names are added in array order, which keeps list indexes matched to aryBDI.
+			// Names are added in array order, which keeps list indexes matched to aryBDI. A
+			// device that reports no name is listed by its formatted address instead, so that
+			// no entry is blank.
 			foreach(InTheHand.Net.Sockets.BluetoothDeviceInfo bdiDevice in aryBDI)
 			{
-				lbDevices.Items.Add(bdiDevice.DeviceName);
+				string deviceName = bdiDevice.DeviceName;
+				if(deviceName == null || deviceName.Trim().Length == 0)
+				{
+					deviceName = tmibt.FormatAddress(bdiDevice.DeviceAddress.ToString());
+				}
+				lbDevices.Items.Add(deviceName);
 			}
 
 			btnRefresh.Enabled = true;
-			lblStatus.Text = "Click on a device!";
+			if(aryBDI.Length == 0)
+			{
+				lblStatus.Text = "No devices found, click Refresh to try again.";
+			}
+			else
+			{
+				lblStatus.Text = "Click on a device!";
+			}
 		}
 
 		private void Form_Load(object sender, System.EventArgs e)
